The project round-trip test only saves a project that was just created. Changing a project after opening it and saving it back to its own file is never checked, though that is everyday use. Cover it, so that losing the old or the new master is noticed.

The test adds one master to a new project, and after the reopen it compares that master's SystemTag with the single child and checks that IsProjectModified is false. Then it closes the project and is done. So the opened project is only read. Nothing shows that it can take another child, that it becomes modified again, or that a save reaches the file it was opened from. A tool that remembers its file only for new projects would pass.

I continue from the reopened project instead of writing a second test, because the state I need, a project that came from a file, already exists at that point. A separate test would have to repeat all the steps that lead there. The second master comes from the same catalog entry, so I keep that entry in masterType and clone it twice; the lookup by class id stays as strict as before. I pass null to SaveProject again, since the remembered file is the thing in question, and open the same file afterwards.

The final comparison takes the tags of all children as a sequence, which pins the number and the order as well as the values. Say the tags are A and B. Today the test ends with a tree holding only A. With the longer run the expected sequence is A, B. If the second save went elsewhere, the reopened tree would give just A and fail; if it wrote only the new child, it would give B and fail too. Checking only that B is present would miss that second case.

I rely on the container accepting two masters of the same type under one project, and on their tags being distinct; both are probably so, but the first run has to confirm them. The ProjectChanged count is asserted right after the first add, so its value of 1 is untouched, but the comment on the counter speaks of a single added child and has to say the first one. I leave the counter out of the second round, because whether opening a project raises the event is not something this test settles.

@@ -22,7 +22,8 @@
         /// <summary>
         /// The FDT tool of the tool mediator keeps the DTM tree of a project: a new project takes a bus master from the
         /// DTM catalog, which marks the tool's project modified; saved into its file, closed and opened again, the
-        /// master is in the tree again and the project is not modified.
+        /// master is in the tree again and the project is not modified. A second master added to the opened project is
+        /// saved into the same file, and both masters are in the tree when it is opened once more.
         /// </summary>
         [Fact]
         public void TheFdtToolSavesAndOpensTheDtmTreeOfAProject()
@@ -47,7 +48,7 @@
                 var container = framework.GetService<ISyritiaFdtContainer>();
                 framework.GetService<IFdtMediator2>().SilentUpdateCatalog(true);
                 string file = Path.Combine(folder, "Cell.fdt");
-                // Counts ProjectChanged events; the single added child must raise exactly one.
+                // Counts ProjectChanged events; the first added child must raise exactly one.
                 int changes = 0;
                 tool.ProjectChanged += (s, e) => changes++;
 
@@ -57,7 +58,8 @@
                 // The catalog entry is matched by a class id equal to the DTM class's GUID string,
                 // and Single throws unless exactly one matches. The clone, not the catalog entry,
                 // goes into the project.
-                var master = (IDtmProxy)container.DtmCatalog.DtmTypes.Single(t => t.ClassId == typeof(ProfibusCommunicationDtm).GUID.ToString()).Clone();
+                var masterType = container.DtmCatalog.DtmTypes.Single(t => t.ClassId == typeof(ProfibusCommunicationDtm).GUID.ToString());
+                var master = (IDtmProxy)masterType.Clone();
                 Assert.True(container.AddChild(container.Project, master));
                 Assert.True(tool.IsProjectModified);
                 Assert.Equal(1, changes);
@@ -72,6 +74,18 @@
                 Assert.Equal(master.SystemTag, Assert.Single(container.Project.Children).SystemTag);
                 // Opening a saved project leaves it unmodified.
                 Assert.False(tool.IsProjectModified);
+
+                // The opened project takes a second master; with null, the save now has to go to the
+                // file given to OpenProject.
+                var second = (IDtmProxy)masterType.Clone();
+                Assert.True(container.AddChild(container.Project, second));
+                Assert.True(tool.IsProjectModified);
+                Assert.True(tool.SaveProject(null));
+                tool.CloseProject();
+                Assert.True(tool.OpenProject(file));
+                // Both masters are back, in the order they were added.
+                Assert.Equal(new[] { master.SystemTag, second.SystemTag }, container.Project.Children.Select(c => c.SystemTag));
+                Assert.False(tool.IsProjectModified);
                 // Closing before the delete releases the project file.
                 tool.CloseProject();
             }
